Vector2 can be added, subtracted and scaled, but it offers no geometry. Anyone who needs a length, a distance, a direction or a blend between two points must write the float maths by hand, and naive squaring overflows for large components. Please let callers negate a vector, put the scale factor first, divide by a number, get the length, convert to and from an angle in radians, get a unit vector, take dot and cross products, measure distance and interpolate. A zero vector must be safe throughout. Existing operators, comparison and the stored binary record must stay as they are.

The type today gives callers sums, differences and a product with a number, and then leaves them alone. The multiplication takes the vector on the left and the float on the right, and the subtraction needs two operands. For a type in a media namespace that is a thin offering: the first questions people ask of a 2D vector are how long it is, which way it points and how far it lies from another one.

The lack of these operations has a cost beyond typing. Each caller who writes the square root by hand also decides, usually without noticing, what precision to use and what to do with a zero vector. Take (3e20, 4e20). Squared in float, 3e20 already gives 9e40, which is beyond the largest float of about 3.4e38, so the hand-written length comes out as infinity although the true answer, about 5e20, fits comfortably. I want that decision made once, here.

So length and distance will both go through one small private helper that takes doubles and returns a double. The square of any finite float fits in a double, so the intermediate sum cannot overflow, and tiny components do not vanish when squared either. The result is rounded to float once, at the very end. A vector whose real length exceeds the float range still reports infinity, which is the honest answer for a float result.

Distance could be written as the length of a difference using the existing subtraction. I prefer to subtract in double as well. The existing operator stores its difference back into floats, so it rounds before the square root is taken and can overflow for far-apart points. Widening the operands first costs one cast per component and keeps the promise of a single rounding true for distance too, instead of only for length.

For the operators, I add negation, the number-first product and division. The number-first product simply calls the existing one with its operands swapped, so the two spellings cannot drift apart. Today 2 * new Vector2(1, 2) does not compile; afterwards it yields (2, 4), the same as new Vector2(1, 2) * 2. Nothing shown here converts a vector to a float, so the two overloads do not compete for the same expression.

That matters because a test already evaluates (new Vector2(1, 2) + new Vector2(1, 1)) * 2 and expects (4, 6). The literal 2 is an int on the right, which converts to float and still binds to the vector-first operator. The body of that operator is untouched, so the sum (2, 3) still doubles to (4, 6).

Division could be expressed as multiplication by the reciprocal, which would reuse even more. I decide against it because the reciprocal is rounded and then the product is rounded again, and this type compares its floats exactly. Dividing each component directly rounds once. Division by zero follows ordinary float rules and yields infinities or NaN; throwing there would be out of character beside arithmetic that never checks its operands.

The unit vector needs a rule for zero. Dividing by a zero length would give NaN in both components, and the exact equality makes a NaN vector unequal even to itself, which is a nasty value to let loose. I return the vector unchanged in that case, so (0, 0) stays (0, 0), while (3, 4) becomes approximately (0.6, 0.8). The check is an exact comparison with zero and not a tolerance, in keeping with the zero test already present. Infinite or NaN components still produce NaN, and I leave that alone.

Angles need the same care because of negative zero. Negating (0, 0) gives two negative zeros, which compare equal to zero, yet the arctangent function treats the sign of a zero as meaningful and can answer with half a turn. Asking for the angle of a zero vector should not depend on how that zero came about. I therefore test for the zero vector first and return 0, and only otherwise call Math.Atan2 with Y before X.

The way back, from an angle and a length to a vector, belongs beside the constructors. A third constructor taking two floats is impossible, since that signature already means X and Y, so a named static method is the clear choice. A quarter turn will not give an X of exactly 0: the float nearest to half of pi is slightly too large, and its cosine is about -4.4e-8. I say so in the comment, since exact equality would surprise someone testing against (0, 1).

Interpolation has two common forms. The first adds the scaled difference to the start, and it can miss the end point. Going from X = 1e8 to X = 1, the difference rounds to -1e8 in float, so the far end comes out as 0 where it should be 1. The second weights both points and adds them. With a factor of 1 it gives 1e8 * 0 + 1 * 1 = 1, and with 0 it gives the start, so finite end points are hit exactly. I take the second and do not clamp the factor, so values outside 0 to 1 extrapolate.

The dot and cross products stay in plain float, like the existing operators. The cross product of two 2D vectors is a single number whose sign tells which side the second vector lies on: (1, 0) with (0, 1) gives 1, and the swapped order gives -1. Its comment records that convention, using the same sense of rotation as the angles, from +X towards +Y. Whether that looks clockwise on screen depends on the caller's Y direction.

Nothing about storage moves. The header describes a record of a version and two floats, and the new operations are methods and operators that hold no state, so there is nothing extra to write. I make length and angle methods instead of properties partly for that reason, and partly because the zero test is a method too. If extension methods with the same names exist elsewhere for this type, the instance ones would win, so that still has to be checked.

Tests should pin the points where a careless rewrite would slip: the length of (3, 4) being 5 and that of (3e20, 4e20) being finite, a zero vector and its negation both normalising to something equal to zero with an angle of 0, and both operand orders of scaling agreeing. The interpolation from 1e8 to 1 should land exactly on its ends. An angle round trip needs a tolerance, whereas (3, 6) / 3 can be compared with (1, 2) directly.

@@ -3,7 +3,8 @@
  * and a versioned binary record. Equality and comparison look only at the stored floats with no
  * tolerance. CompareTo orders by X and then by Y, so vectors can be sorted. BinaryWrite and
  * BinaryRead share a format of a uint version 1 followed by X and Y as floats.
- * BinaryArraySerializer can store arrays of them.
+ * BinaryArraySerializer can store arrays of them. Length, distance and angle are worked out in
+ * double and rounded to float once at the end. Angles are radians, measured from +X towards +Y.
  */
 using GarraRa.IO;
 using System;
@@ -42,6 +43,14 @@
         }
 
         /// <summary>
+        /// Flips the sign of both components; a zero becomes -0, which still compares equal to 0.
+        /// </summary>
+        public static Vector2 operator -(Vector2 a)
+        {
+            return new Vector2(-a.X, -a.Y);
+        }
+
+        /// <summary>
         /// Scales both components; e.g. (1, -2) * 3 gives (3, -6).
         /// </summary>
         public static Vector2 operator *(Vector2 a, float b)
@@ -51,6 +60,22 @@
                 a.Y * b);
         }
 
+        public static Vector2 operator *(float a, Vector2 b)
+        {
+            return b * a;
+        }
+
+        /// <summary>
+        /// Divides each component directly, so each is rounded only once. A zero divisor follows
+        /// float rules and gives infinities or NaN, not an exception.
+        /// </summary>
+        public static Vector2 operator /(Vector2 a, float b)
+        {
+            return new Vector2(
+                a.X / b,
+                a.Y / b);
+        }
+
         /// <summary>
         /// Compares the raw floats exactly, so values differing only by rounding are unequal, and a
         /// NaN component makes a vector unequal to itself.
@@ -79,6 +104,17 @@
         {
             m_x = x;
             m_y = y;
+        }
+
+        /// <summary>
+        /// Builds a vector from a direction in radians and a length. The result is rounded, so a
+        /// quarter turn gives an X close to 0 but not exactly 0.
+        /// </summary>
+        public static Vector2 FromAngle(float radians, float length)
+        {
+            return new Vector2(
+                (float)(Math.Cos(radians) * length),
+                (float)(Math.Sin(radians) * length));
         }
 
         #endregion
@@ -137,6 +173,24 @@
             return (m_x == 0.0f && m_y == 0.0f);
         }
 
+        /// <summary>
+        /// Euclidean length; e.g. (3, 4) gives 5.
+        /// </summary>
+        public float Length()
+        {
+            return (float)GetLength(m_x, m_y);
+        }
+
+        /// <summary>
+        /// Direction in radians, from -pi to pi. A zero vector gives 0, whatever its zeros' signs.
+        /// </summary>
+        public float GetAngle()
+        {
+            if (IsZeroVector())
+                return 0.0f;
+            return (float)Math.Atan2(m_y, m_x);
+        }
+
         #endregion Properties
 
         #region IComparable
@@ -184,6 +238,57 @@
 
         #endregion IComparable
 
+        #region Geometry
+
+        /// <summary>
+        /// Returns a vector of length 1 with the same direction, up to rounding. A zero vector has
+        /// no direction and is returned unchanged.
+        /// </summary>
+        public Vector2 GetNormalized()
+        {
+            var length = GetLength(m_x, m_y);
+            if (length == 0.0)
+                return this;
+            return new Vector2(
+                (float)(m_x / length),
+                (float)(m_y / length));
+        }
+
+        public static float Dot(Vector2 a, Vector2 b)
+        {
+            return a.X * b.X + a.Y * b.Y;
+        }
+
+        /// <summary>
+        /// Positive when b lies on the +X towards +Y side of a; e.g. (1, 0) and (0, 1) give 1.
+        /// </summary>
+        public static float Cross(Vector2 a, Vector2 b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
+        public static float Distance(Vector2 a, Vector2 b)
+        {
+            return (float)GetLength((double)a.X - b.X, (double)a.Y - b.Y);
+        }
+
+        /// <summary>
+        /// Weights both ends, so finite vectors give exactly a at t = 0 and exactly b at t = 1.
+        /// t is not clamped; values outside 0 to 1 extrapolate.
+        /// </summary>
+        public static Vector2 Lerp(Vector2 a, Vector2 b, float t)
+        {
+            return a * (1.0f - t) + b * t;
+        }
+
+        // Takes doubles because the square of a large float does not fit in a float.
+        private static double GetLength(double x, double y)
+        {
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        #endregion Geometry
+
         #region IHasFloats Implementation
 
         public float GetFloat(int index)
